When a logical node has a first value on only one side, and that value does not settle the AND or OR by itself, the node ends up with no result at all. Whoever builds the node has no say in this. We want the builder to be able to give a value that counts for the empty side, so such a condition still produces a combined result, and to be able to ask the node afterwards which value it was given. A side that settles the node alone keeps doing so, two empty sides still give nothing, and nodes built as today behave as today.

SetContext reads the first value from each operand list into left and right. If neither exists, the guard on the two null checks skips everything. If exactly one exists, it becomes known, and it is appended only when it equals MatchState.E under And or MatchState.U under Or. Every other single value falls through without a trace.

That fall-through is the gap. An empty operand and an operand that does not settle the question lead to a node with nothing appended, and whatever reads the node afterwards has to decide for itself what the silence means. Some conditions probably want exactly that, but others would be better served by treating the empty side as a definite value. Only the code that builds the node can know which applies, and the constructor gives it no way to say so.

So the value belongs in construction, next to the projection item and the children flag. I add a second constructor with one more argument, an IValueNode, and let the existing four-argument constructor chain to it with null. SelectPlanBuilder builds its node with exactly those four arguments, so that call compiles unchanged and gets a node with no value for empty operands. A separate overload also keeps the old signature as it stands, which an optional parameter on the existing constructor would not.

I considered a plain boolean that would always fill the gap with one fixed MatchState member. That would force this class to pick which member is right for every query, and nothing in the evaluation argues for a single answer. Taking the node itself leaves that choice with the caller, and null is a natural way to say that no choice was made.

The tempting implementation is to fill in both variables straight after GetFirst and let the branch for two known sides do the rest. I do not want that, because it would send a settling value through Combine as well. Today MatchState.E under And is appended as it is, and whether combining it with an arbitrary second value always gives the same node back depends on the MatchState helpers. Keeping the settling test first means that the outcome does not rest on them. Only when that test fails, and a value was given, do I combine.

Take an And node whose left value is MatchState.U and whose right list is empty. At present known is MatchState.U, it does not equal MatchState.E, and nothing is appended. Built with MatchState.F for empty operands, the node appends the result of Combine with MatchState.U on the left and MatchState.F on the right. Built with four arguments, it still appends nothing. Now take an And node with an empty left list and MatchState.E on the right: MatchState.E is appended at present, and it is still appended with or without the extra value, since it settles the node first.

Order matters a little. When only the right side is known, I pass the given value as the left argument and the known one as the right, instead of always putting the known one first. The helpers are probably symmetric, but Combine takes left and right by name, and there is no reason to make this path rely on symmetry. Coalescing each variable separately gives the right order for both cases in a single expression.

Two empty sides are a deliberate limit. I could combine the given value with itself, but then the node would report a result derived from no operand at all, and it could do so when the operands simply have nothing to offer for the context. The guard therefore stays, and its comment says that it holds even when a value is given. An operator other than And or Or never passes the settling test, so with a value given it goes on to Combine; that method's handling of unexpected operators still has to be checked, but it is the right place for that decision.

The settling condition is long, and with a second branch hanging off it the method would be hard to follow, so I move it into a small private method with the same two comparisons. I also add an accessor for the given value, in the manner of GetLogicalOperator, so that code inspecting a built node can tell the two behaviours apart. The header comment says that a single value is appended only in particular cases, which no longer tells the whole story, so it needs the extra clause.

Tests should pin the four-argument constructor first: one non-settling side appends nothing, and the accessor returns null. With a value given, they should cover And and Or with the empty side on the left and on the right, comparing with Combine's result for the same argument order. A settling value must come through as the same node, and two empty lists must still append nothing. It is also worth checking that Append copes with one given node being used across several contexts, since Combine may hand that very node back.

@@ -1,7 +1,9 @@
 /*
  * Evaluates an AND or OR node over the first values of its two operand lists. MatchState helpers
  * combine the values when both sides are known. When only one side is known, that value is
- * appended only in particular cases. The projection item supplies the display text and makes the
+ * appended only in particular cases; in the others the known value is combined with the value
+ * given to the constructor for empty operands, or nothing is appended if none was given.
+ * The projection item supplies the display text and makes the
  * node count as expanded, and the constructor flag can force HasChildren to true.
  */
 using System;
@@ -12,19 +14,38 @@
 		private LogicalOperator logicalOperator;
 		private bool hasChildren;
 		private ProjectionItem projection;
+		// Takes the place of the one operand that has no value. Null when no such value was given.
+		private IValueNode emptyOperandValue;
 
         public LogicalExpression(BinaryNode node, IExpression parent, ProjectionItem projectionItem, bool forceChildren)
+			: this(node, parent, projectionItem, forceChildren, null)
+		{
+		}
+
+		// emptyValue counts as the value of an operand that has none, provided that the other
+		// operand has a value which does not settle the node by itself. With null, nothing is
+		// appended in that case.
+        public LogicalExpression(BinaryNode node, IExpression parent, ProjectionItem projectionItem, bool forceChildren, IValueNode emptyValue)
 			: base("LOGICAL", parent, node)
 		{
 			logicalOperator = node.F();
 			projection = projectionItem;
 			hasChildren = forceChildren;
+			emptyOperandValue = emptyValue;
 		}
 
         public override ProjectionItem GetMetadata()
 		{
 			ProjectionItem result;
 			result = projection;
+			return result;
+		}
+
+		// The value given to the constructor for empty operands, or null when none was given.
+        public IValueNode GetEmptyOperandValue()
+		{
+			IValueNode result;
+			result = emptyOperandValue;
 			return result;
 		}
 
@@ -40,7 +61,8 @@
 			base.SetContext(context);
 			IValueNode left = A().GetFirst();
 			IValueNode right = L().GetFirst();
-			// Nothing is appended while neither side has a value.
+			// Nothing is appended while neither side has a value, even when a value was given for
+			// empty operands.
 			if (left != null || right != null)
 			{
 				if (left != null && right != null)
@@ -50,15 +72,28 @@
 				else
 				{
 					IValueNode known = left != null ? left : right;
-					// When only one side is known, its value is appended only if it equals
-					// MatchState.E under And or MatchState.U under Or. Any other single value
-					// leaves nothing appended.
-					if (GetLogicalOperator() == LogicalOperator.And && known.Equals((object)MatchState.E) || GetLogicalOperator() == LogicalOperator.Or && known.Equals((object)MatchState.U))
+					// A single value that settles the node is appended as it is. Any other single
+					// value is combined with the value given for empty operands, each on its own
+					// side. If none was given, nothing is appended.
+					if (DecidesAlone(known))
 					{
 						Append(known);
 					}
+					else if (emptyOperandValue != null)
+					{
+						Append(this.Combine(left ?? emptyOperandValue, right ?? emptyOperandValue));
+					}
 				}
 			}
+		}
+
+		// True if the value equals MatchState.E under And or MatchState.U under Or.
+		private bool DecidesAlone(IValueNode known)
+		{
+			bool result;
+			result = (GetLogicalOperator() == LogicalOperator.And && known.Equals((object)MatchState.E))
+				|| (GetLogicalOperator() == LogicalOperator.Or && known.Equals((object)MatchState.U));
+			return result;
 		}
 
         protected override IValueNode Combine(IValueNode left, IValueNode right)
